Every view model property in ViewModelLocator spells out for itself which container it resolves from, so the same choice is written fifteen times. The views use a different container, which makes it easy for a new property to pick the wrong one, and any change of lookup means touching every line. State the view model container once. Property names, types and what each read returns must stay exactly as they are, since windows and services across the program read them.

ViewModelLocator has fifteen static properties, and each body is the same call, ServiceLocator.GetRequiredService, with only the type argument varying. The class comment says that every property resolves through ServiceLocator rather than Ioc.Default, but nothing except repetition makes that true. StudySingle, just above, goes to Ioc.Default with a method of the same name, so a property copied from there into this class would look right and still ask the wrong container. That, more than line length, is why the repetition is worth removing.

I will put the call into one private generic method, Resolve, and have every property go through it. The type argument has to stay at each property, because C# does not infer a generic argument from the return type. What disappears is the repeated choice of container. I leave StudySingle and its neighbour in the view class alone: they deliberately use the other container, and merging the two lookups would change where views come from or need a switch that costs more than it saves.

Storing the resolved objects in static fields would also shorten the properties, but it would change behaviour. Today each read performs a lookup, so a type registered to give a new instance per request gives one per read. A static initialiser would also move the lookup to when the class is first touched, possibly before the container is ready. Resolve is therefore an expression-bodied method with no state, and its comment says that each call looks up afresh.

Take two reads. SettingViewModel currently evaluates ServiceLocator.GetRequiredService with SettingViewModel as the type argument; afterwards it calls Resolve with SettingViewModel, which makes that same request. PosWindowViewModel is the odd one, since its type is PosWindowViewModel2. It requests PosWindowViewModel2 now and must still do so, so the type argument there has to be PosWindowViewModel2 and not the property's name. Writing the shorter name by habit is the easiest slip here; the declared return type would probably make the compiler catch it.

The generic method needs a constraint. Every type involved is a view model class, and callers depend on that: settings code assigns PeelWeight directly on the result of PosWindowViewModel, which would not compile for a struct. Constraining T to class describes these types and also satisfies a class or notnull constraint on ServiceLocator's own method. Its declaration still has to be checked for anything stricter. An exception from a failed lookup passes through untouched, with one more frame in the stack trace at most. Resolve stays private, so the locator's public surface does not grow.

The class comment should say that the properties go through Resolve, keeping its contrast with the views. Callers need no change: some hold the result in a readonly field, others read the property each time, and both keep the same names and types. A test would configure the container with one single-instance and one per-request view model, then check that two reads give the same object for the first and different objects for the second. It should also pin that PosWindowViewModel returns a PosWindowViewModel2.

@@ -27,29 +27,34 @@
         public static StudySingle StudySingle => Ioc.Default.GetRequiredService<StudySingle>();
     }
     /// <summary>
-    /// Each property resolves through ServiceLocator rather than Ioc.Default, unlike the views
-    /// above.
+    /// Every property goes through Resolve, which uses ServiceLocator rather than Ioc.Default,
+    /// unlike the views above.
     /// </summary>
     public class ViewModelLocator
     {
-        public static ShowUpdateAccountViewModel ShowUpdateAccountViewModel => ServiceLocator.GetRequiredService<ShowUpdateAccountViewModel>();
-        public static ShowUpdateTemplateViewModel ShowUpdateTemplateViewModel => ServiceLocator.GetRequiredService<ShowUpdateTemplateViewModel>();
-        public static SettingViewModel SettingViewModel => ServiceLocator.GetRequiredService<SettingViewModel>();
-        public static SettingBaseExampleViewModel SettingBaseExampleViewModel => ServiceLocator.GetRequiredService<SettingBaseExampleViewModel>();
+        public static ShowUpdateAccountViewModel ShowUpdateAccountViewModel => Resolve<ShowUpdateAccountViewModel>();
+        public static ShowUpdateTemplateViewModel ShowUpdateTemplateViewModel => Resolve<ShowUpdateTemplateViewModel>();
+        public static SettingViewModel SettingViewModel => Resolve<SettingViewModel>();
+        public static SettingBaseExampleViewModel SettingBaseExampleViewModel => Resolve<SettingBaseExampleViewModel>();
         /// <summary>
         /// The property is named PosWindowViewModel but resolves the PosWindowViewModel2 type, so
         /// bindings use this name, not the type's.
         /// </summary>
-        public static PosWindowViewModel2 PosWindowViewModel => ServiceLocator.GetRequiredService<PosWindowViewModel2>();
-        public static StudyProductListViewModel StudyProductListViewModel => ServiceLocator.GetRequiredService<StudyProductListViewModel>();
-        public static StudiedProductViewModel StudiedProductViewModel => ServiceLocator.GetRequiredService<StudiedProductViewModel>();
-        public static ProductStudyTrimViewModel ProductStudyTrimViewModel => ServiceLocator.GetRequiredService<ProductStudyTrimViewModel>();
-        public static UserInfoViewModel UserInfoViewModel => ServiceLocator.GetRequiredService<UserInfoViewModel>();
-        public static KeyboardViewmodel KeyboardViewmodel => ServiceLocator.GetRequiredService<KeyboardViewmodel>();
-        public static ChangePriceViewModel ChangePriceViewModel => ServiceLocator.GetRequiredService<ChangePriceViewModel>();
-        public static StudyWindowViewModel StudyWindowViewModel => ServiceLocator.GetRequiredService<StudyWindowViewModel>();
-        public static ScaleMonitorViewModel ScaleMonitorViewModel => ServiceLocator.GetRequiredService<ScaleMonitorViewModel>();
-        public static ReportWindowViewModel ReportWindowViewModel => ServiceLocator.GetRequiredService<ReportWindowViewModel>();
-        public static DevelopViewModel DevelopViewModel => ServiceLocator.GetRequiredService<DevelopViewModel>();
+        public static PosWindowViewModel2 PosWindowViewModel => Resolve<PosWindowViewModel2>();
+        public static StudyProductListViewModel StudyProductListViewModel => Resolve<StudyProductListViewModel>();
+        public static StudiedProductViewModel StudiedProductViewModel => Resolve<StudiedProductViewModel>();
+        public static ProductStudyTrimViewModel ProductStudyTrimViewModel => Resolve<ProductStudyTrimViewModel>();
+        public static UserInfoViewModel UserInfoViewModel => Resolve<UserInfoViewModel>();
+        public static KeyboardViewmodel KeyboardViewmodel => Resolve<KeyboardViewmodel>();
+        public static ChangePriceViewModel ChangePriceViewModel => Resolve<ChangePriceViewModel>();
+        public static StudyWindowViewModel StudyWindowViewModel => Resolve<StudyWindowViewModel>();
+        public static ScaleMonitorViewModel ScaleMonitorViewModel => Resolve<ScaleMonitorViewModel>();
+        public static ReportWindowViewModel ReportWindowViewModel => Resolve<ReportWindowViewModel>();
+        public static DevelopViewModel DevelopViewModel => Resolve<DevelopViewModel>();
+
+        /// <summary>
+        /// The one place that names the view model container. Each call runs a fresh lookup.
+        /// </summary>
+        private static T Resolve<T>() where T : class => ServiceLocator.GetRequiredService<T>();
     }
 }
